Closing the prize machine while a reveal is still zooming in or flashing leaves the camera zoomed and can leave the white flash covering the screen. Opening the machine again, or revealing another prize, without closing first leaves the earlier prize standing and its reveal still running. A preview shown before also starts with the size and angle left from last time. We want a reveal to be safe to end or replace at any moment, with everything it touched put back. An extra open or close must not shift the camera depth either.

A reveal borrows things that do not belong to the machine. The zoom shrinks the orthographic size of the game camera, the flash switches on a full background image in the UI, and the pop lifts the machine by 1000 units. At present the camera size and the image are given back in one place only, inside the coroutine, after a wait of 0.1 seconds. That holds only if the coroutine lives long enough to reach those lines.

Close is what breaks it. It deactivates the machine's object, and Unity stops the coroutines of an object that is deactivated. The existing comment on the endless loop even relies on that. It works well once the prize is spinning, because by then the screen has been restored. It works badly in the two steps before, because Close itself neither resets the camera size nor hides the image.

Some numbers make it concrete. Say the size starts at 5 and each frame takes 0.02 seconds, so every step takes off 1.1. After two steps the size is 2.8. If Close comes now, the coroutine dies and the camera stays at 2.8. After four steps the size is 0.6, the loop ends and the white image goes on. A Close during the following 0.1 seconds leaves both the size of 0.6 and the white image behind, and nothing in Close repairs either.

The second weakness is repetition. StartPopping points charTransform at the new preview and starts a coroutine without asking whether one is already running. The earlier preview is never deactivated, and since Close only hides whatever charTransform refers to, it stays on after closing too. The old coroutine also keeps going, and because both read the same field, two loops end up working on the newest prize. Open has the same gap: it puts the machine back at startPos but leaves a running reveal alone.

Depth is the third piece of borrowed state. Open moves it by -100 and Close by 100, and the present comment admits that the calls must pair up. Open, Open, Close therefore leaves the camera at -100 relative to where it began, and a second Close in a row pushes it 100 the other way. I know that both the game over screen and the prize menu open the machine, and that the prize menu closes it, so a double open is probably not far-fetched.

What all of this needs is one way to end a reveal, used by everyone who might interrupt it. I want a private EndReveal that Open, Close and StartPopping call first. It stops the coroutine, gives back the screen, returns the machine to startPos, and hides the preview. When no reveal is in progress it returns at once, so a first Open or an ordinary first StartPopping behaves as it does today.

To undo the right things it has to know how far the reveal has come. I could have Close reset the size and hide the image every time, which is shorter. But the image lives in the shared UI, and something else may be using it when the machine is closed during the spin or before any pop. So I keep a small phase value: none, zoom, flash, spin. The camera size is restored in the zoom and flash phases, the image is hidden only in the flash phase, and the spin phase touches neither.

The coroutine should use that same restoring step when it finishes normally. In the flash phase it makes the same two calls in the same order as now, camera first and image second, so an uninterrupted reveal looks the same. Having one routine for both paths also means that a future screen effect has a single place where it must be undone.

For stopping, I prefer StopAllCoroutines to holding on to a Coroutine handle. The reveal is the coroutine this component starts, so nothing else gets caught, and I avoid the case where StartCoroutine hands back nothing because the object is inactive and a later stop call is given a null. I set the zoom phase in StartPopping, not within the coroutine, for a related reason: from the moment the preview is active, EndReveal must know there is something to hide.

The preview's pose is worth restoring as well. The pop sets its scale to zero and the spin phase then grows and turns it, so a prize won a second time enters the zoom with whatever scale and rotation the last spin left. I record localScale and localRotation when the preview is taken and write them back when the reveal ends. With the default charScale of 2.3, a preview authored at scale 1 shows up near 2.3 on its second reveal today; it will show up at 1 both times.

Order matters in StartPopping. The preview copies its position from characterMeshFilter, which probably sits under the machine, and after a pop the machine is 1000 units up. Ending the old reveal first brings the machine back before that position is read. It also matters when the same character is revealed twice running: the pose must be restored before it is recorded again, and the preview hidden before it is switched on. If no preview matches the ProductID, the SetActive call still throws as it does now, before the phase changes.

For the depth a plain isOpen flag is enough. I considered testing whether the object is active, but that would depend on how the scene happens to start. With the flag, Open, Open, Close gives -100, nothing, 100, which sums to zero, and a stray Close moves nothing. The rest of Open still runs on a repeated call, including the reset trigger and hiding the bars, since a caller that opens again probably wants a fresh machine.

Close can then drop its own line for charTransform. Either a reveal is in progress and EndReveal hides the preview, or the last one was hidden when it ended, or none has happened and charTransform is still the characterMeshFilter transform, which Close hides anyway. I leave the confetti alone: Close already deactivates it, and it is no obstacle to the next reveal. The comments on the loop and on the depth pairing have to be reworded, because both would otherwise be false.

Tests should close during the zoom, during the flash and during the spin, and check each time that the camera is at its default size, the image is off and the preview is inactive. Another should reveal two characters without closing between them and find only the second active, with the machine having started from startPos. A third should reveal one character twice and compare its scale and rotation at the start. A last one should sum the depth moves over repeated opens and closes. It still has to be checked that SetDefSizeImmediatly is harmless when called partway through a zoom; its name and its present use suggest so.

@@ -2,7 +2,9 @@
  * Drives the prize reveal. Init builds one hidden preview per character; Open shows the machine
  * and shifts the camera; StartAnimation fires the animator and stores a callback that Pop later
  * invokes. StartPopping shows the won preview and runs a coroutine that zooms in, flashes white,
- * hides the machine and spins the prize without end. Close hides everything and shifts the camera
+ * hides the machine and spins the prize until the reveal is ended. Open, Close and another
+ * StartPopping first end a running reveal, whatever step it has reached, and put back the camera
+ * size, the flash, the machine and the preview. Close then hides everything and shifts the camera
  * back.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 	Vector3 startPos;
 	Transform charTransform;
 
+	// Steps of a reveal, in order. The current one tells what has to be undone when it ends.
+	enum RevealPhase { None, ZoomIn, Flash, Spin }
+
+	RevealPhase phase = RevealPhase.None;
+	bool isOpen;
+
+	// Pose of the shown preview before the reveal scaled and turned it.
+	Vector3 prizeScale;
+	Quaternion prizeRotation;
+
 	List<GameObject> prizes = new List<GameObject>();
 
 	public void Init()
@@ -46,26 +58,37 @@
 
 	public void Open()
 	{
+		EndReveal();
+
 		transform.localPosition = startPos;
 		background.SetActive(true);
 		gameObject.SetActive(true);
 		anim.SetTrigger("reset");
 		confetti.gameObject.SetActive(true);
-		// Open moves the camera depth by -100 and Close by +100, so the two calls must pair up or
-		// the depth drifts.
-		Game.Camera.MoveDepth(-100);
+		// Open moves the camera depth by -100 and Close by +100. isOpen pairs the two, so an extra
+		// call of either leaves the depth alone.
+		if (!isOpen)
+		{
+			isOpen = true;
+			Game.Camera.MoveDepth(-100);
+		}
 		Game.UI.ShowBars(false);
 	}
 
 	public void Close()
 	{
+		EndReveal();
+
 		background.SetActive(false);
 		confetti.gameObject.SetActive(false);
 		gameObject.SetActive(false);
 		characterMeshFilter.gameObject.SetActive(false);
-		Game.Camera.MoveDepth(100);
 
-		charTransform.gameObject.SetActive(false);
+		if (isOpen)
+		{
+			isOpen = false;
+			Game.Camera.MoveDepth(100);
+		}
 	}
 
 	public void StartAnimation(System.Action onPop)
@@ -81,12 +104,49 @@
 
 	public void StartPopping(Character character)
 	{
+		// Comes first: the machine must be back in place before the preview takes its position, and
+		// the preview must be back in its own pose before that is saved.
+		EndReveal();
+
 		var prize = prizes.Find(pr=>pr.name == character.ProductID);
 		prize.SetActive(true);
 		prize.transform.position = characterMeshFilter.transform.position;
 		charTransform = prize.transform;
+		prizeScale = charTransform.localScale;
+		prizeRotation = charTransform.localRotation;
+		phase = RevealPhase.ZoomIn;
 
 		StartCoroutine(Popping());
+	}
+
+	// Ends the running reveal at whatever step it is and puts back all it has changed. Does nothing
+	// when there is no reveal.
+	void EndReveal()
+	{
+		if (phase == RevealPhase.None)
+			return;
+
+		StopAllCoroutines();
+		RestoreScreen();
+		phase = RevealPhase.None;
+
+		transform.localPosition = startPos;
+		characterMeshFilter.gameObject.SetActive(false);
+
+		charTransform.localScale = prizeScale;
+		charTransform.localRotation = prizeRotation;
+		charTransform.gameObject.SetActive(false);
+	}
+
+	// Undoes the zoom and the flash. The background image is shared UI, so it is only hidden when
+	// the flash is what turned it on.
+	void RestoreScreen()
+	{
+		if (phase == RevealPhase.ZoomIn || phase == RevealPhase.Flash)
+			Game.Camera.SetDefSizeImmediatly();
+
+		if (phase == RevealPhase.Flash)
+			Game.UI.backroundImage.gameObject.SetActive(false);
 	}
 
 	IEnumerator Popping()
@@ -96,7 +156,8 @@
 		var cam = Game.Camera;
 
 		// Shrinks the size by 55 per second until it is 1 or less: starting from 5, this takes
-		// about 4/55 ≈ 0.07 s.
+		// about 4/55 ≈ 0.07 s. RestoreScreen puts the size back, after the flash or when the reveal
+		// is ended early.
 		while (cam.Camera.orthographicSize > 1f)
 		{
             cam.ForceSetSize(cam.Camera.orthographicSize - Time.deltaTime * 55);
@@ -104,20 +165,21 @@
             yield return null;
 		}
 
+		phase = RevealPhase.Flash;
 		Game.UI.backroundImage.color = Color.white;
 		Game.UI.backroundImage.gameObject.SetActive(true);
 		confetti.Play();
         charTransform.localScale = Vector3.zero;
         characterMeshFilter.gameObject.SetActive(true);
+		// Out of view; EndReveal brings the machine back to startPos.
 		transform.localPosition += Vector3.up * 1000;
 
 		yield return new WaitForSeconds(0.1f);
 
-		cam.SetDefSizeImmediatly();
+		RestoreScreen();
+		phase = RevealPhase.Spin;
 
-		Game.UI.backroundImage.gameObject.SetActive(false);
-
-		// This loop never ends; deactivating the object in Close is what stops it.
+		// This loop never ends by itself; EndReveal is what stops it.
 		while(true)
 		{
 			currentSpinSpeed = Mathf.Lerp(currentSpinSpeed, minSpinSpeed, Time.deltaTime * 2);
